The four helpers that add skills to the primary, secondary, utility and special slots are the same one-liner copied four times, each spelling out its own lookup through the skill locator. Only the primary helper documents that it throws when the slot has not been created. Appending the variants also regrows the family's array once for every definition. I want one shared lookup from a slot to the locator's skill, and a simpler append. Callers must see exactly what they see today: the same variant order, and the same exception when a slot is missing.

Today each of AddPrimarySkills, AddSecondarySkills, AddUtilitySkills and AddSpecialSkills is an expression-bodied method. Each fetches the SkillLocator from the body prefab, reads one of its four fields, takes that GenericSkill's skillFamily and hands it to AddSkillsToFamily. The only thing that differs between them is the field name. The mapping from a SkillSlot to a locator field also exists a second time, as the switch in CreateGenericSkillWithSkillFamily, but that switch writes the fields. The four adders each hard-code the read side separately. Only AddPrimarySkills has the summary saying it throws when the slot has not been created, although all four behave that way.

AddSkillsToFamily itself walks the definitions and calls Array.Resize once per definition, growing variants by one each time. That works, but it allocates and copies the array once per skill, and the loop is harder to read than it needs to be. The comment has to explain that the growth keeps the order.

I want the slot-to-field read in one place. That place is a private GetLocatorSlot that switches on SkillSlot and returns locator.primary, secondary, utility or special. For any other value it returns null, which mirrors how the writing switch leaves the locator alone for other values. I put it directly above CreateGenericSkillWithSkillFamily so the read and write sides of the mapping sit next to each other. A private AddSkillsToSlot then fetches the locator, resolves the slot and calls AddSkillsToFamily on its family. The four public adders shrink to calls that pass their own SkillSlot. Their names and params signatures stay exactly as they are, because the survivor setup calls them with explicit SkillDef arrays.

I considered merging the read and write into one ref-returning accessor, so both switches collapse into one. That needs the locator members to be real fields. It also needs a dummy storage location for the slots the locator has no field for, which would be uglier than the duplication it removes. I also considered the locator's own slot lookup, but this file does not use it anywhere, and I do not want to lean on it. Two small switches, one reading and one writing, are the honest shape here.

The exception behaviour has to stay the same. Today, if the primary slot was never created, locator.primary is null and reading .skillFamily throws a NullReferenceException. With the new lines, GetLocatorSlot returns that same null field, and AddSkillsToSlot reads skill.skillFamily, so the same NullReferenceException is thrown at the same point. A missing SkillLocator throws a NullReferenceException inside GetLocatorSlot, where today it is thrown inside the expression-bodied adder, so the type is still the same. I move the throwing note to cover all four adders, since it describes the shared helper now.

For AddSkillsToFamily I record the current length as start and resize once to start plus skillDefs.Length. I then fill index start plus i with the i-th definition. The order is still the order of the arguments, and existing variants stay in front. Take a family created by CreateGenericSkillWithSkillFamily with zero variants and the definitions A and B. Under the present lines the array goes from 0 to 1 with A at index 0, then from 1 to 2 with B at index 1. Under the new lines it goes straight from 0 to 2, with A at 0 and B at 1. A later call with only C starts at 2, resizes to 3 and puts C at index 2, the same as before.

The edge cases match too. An empty definitions array used to mean the loop never ran. Now it means Array.Resize to the same length, which leaves variants as it is, and the for loop does not run. A null definitions array used to throw in foreach, and now it throws on skillDefs.Length, a NullReferenceException in both cases. A null family still throws before anything changes.

Nothing outside this file needs to change. The survivor setup creates each slot with CreateGenericSkillWithSkillFamily before calling the matching adder, so every lookup finds a real GenericSkill. The family names, registration through Content and the locator assignments are all untouched. The file header still describes the adders as going through the locator, and that remains true. The comment in CreateGenericSkillWithSkillFamily that the family grows as AddSkillsToFamily adds to it also still holds.

A test should build a prefab with a SkillLocator and create all four slots. It should add two definitions to one slot and one to another, and then check that each family's variants hold exactly those definitions, in argument order. It should then call an adder again and check that the new definition lands after the existing ones. A second case should call, say, AddUtilitySkills on a body whose utility slot was never created and expect a NullReferenceException. A third should pass an empty array and check that the variant count does not change.

The result is four public methods that clearly differ only by slot, one read path through the locator, and an append that does a single resize with ordering that is easy to see.

@@ -22,6 +22,20 @@
                 // DestroyImmediate makes the removal take effect on the prefab at once, so new
                 // slots can be added straight after.
                 UnityEngine.Object.DestroyImmediate(skill);
+            }
+        }
+
+        // The GenericSkill the locator holds for the slot. This reads the same four fields that
+        // CreateGenericSkillWithSkillFamily sets, and any other slot value gives null.
+        static GenericSkill GetLocatorSlot(SkillLocator locator, SkillSlot slot)
+        {
+            switch (slot)
+            {
+                case SkillSlot.Primary: return locator.primary;
+                case SkillSlot.Secondary: return locator.secondary;
+                case SkillSlot.Utility: return locator.utility;
+                case SkillSlot.Special: return locator.special;
+                default: return null;
             }
         }
 
@@ -52,24 +66,33 @@
         }
 
         /// <summary>
-        /// This throws if the primary slot has not been created on this body.
+        /// Each of these throws if the matching slot has not been created on this body.
         /// </summary>
-        public static void AddPrimarySkills(GameObject bodyPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(bodyPrefab.GetComponent<SkillLocator>().primary.skillFamily, skillDefs);
+        public static void AddPrimarySkills(GameObject bodyPrefab, params SkillDef[] skillDefs) => AddSkillsToSlot(bodyPrefab, SkillSlot.Primary, skillDefs);
 
-        public static void AddSecondarySkills(GameObject bodyPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(bodyPrefab.GetComponent<SkillLocator>().secondary.skillFamily, skillDefs);
+        public static void AddSecondarySkills(GameObject bodyPrefab, params SkillDef[] skillDefs) => AddSkillsToSlot(bodyPrefab, SkillSlot.Secondary, skillDefs);
 
-        public static void AddUtilitySkills(GameObject bodyPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(bodyPrefab.GetComponent<SkillLocator>().utility.skillFamily, skillDefs);
+        public static void AddUtilitySkills(GameObject bodyPrefab, params SkillDef[] skillDefs) => AddSkillsToSlot(bodyPrefab, SkillSlot.Utility, skillDefs);
 
-        public static void AddSpecialSkills(GameObject bodyPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(bodyPrefab.GetComponent<SkillLocator>().special.skillFamily, skillDefs);
+        public static void AddSpecialSkills(GameObject bodyPrefab, params SkillDef[] skillDefs) => AddSkillsToSlot(bodyPrefab, SkillSlot.Special, skillDefs);
+
+        // A slot that was never created is null in the locator, so reading its family throws.
+        static void AddSkillsToSlot(GameObject bodyPrefab, SkillSlot slot, SkillDef[] skillDefs)
+        {
+            GenericSkill skill = GetLocatorSlot(bodyPrefab.GetComponent<SkillLocator>(), slot);
+            AddSkillsToFamily(skill.skillFamily, skillDefs);
+        }
 
         static void AddSkillsToFamily(SkillFamily family, SkillDef[] skillDefs)
         {
-            foreach (SkillDef skillDef in skillDefs)
+            // The array grows once by the number of definitions, and they fill the new tail in the
+            // order they were passed in, after any variants already there. On an empty family the
+            // first one lands at index 0.
+            int start = family.variants.Length;
+            Array.Resize(ref family.variants, start + skillDefs.Length);
+            for (int i = 0; i < skillDefs.Length; i++)
             {
-                // The array grows by one for each definition, so the variants keep the order they
-                // were passed in. The first one added lands at index 0.
-                Array.Resize(ref family.variants, family.variants.Length + 1);
-                family.variants[family.variants.Length - 1] = new SkillFamily.Variant { skillDef = skillDef };
+                family.variants[start + i] = new SkillFamily.Variant { skillDef = skillDefs[i] };
             }
         }
 
